Price repeats itself in several places. The constructor that reads price entries handles the soft and hard currency with two almost identical blocks. The ids 1 and 2 stand there as bare numbers and again in GetCurrencyId, with nothing tying them together. The currency library lookup is also written out each time an item is needed.

Please simplify this so that each rule is stated once and the ids have names. It should be a pure clean-up: public members, amounts, returned ids and dictionary contents must stay exactly as they are, including for null data, unknown ids and repeated ids.

The constructor that takes a PriceData array does two jobs in one loop. For every entry it asks whether the id is 1 and, if so, stores the count as the soft amount, then asks whether the id is 2 and stores the count as the hard amount. The two blocks differ only in the number and the target field. The rule they share, that the last entry with a matching id wins, is therefore written twice, and the comment above the loop has to explain both.

The same two numbers come back in GetCurrencyId, which returns 2 when the hard amount is above 0 and 1 otherwise. Nothing connects that 2 with the 2 in the constructor, so a reader has to infer that both mean the hard currency. That is the awkward part: the class has a small vocabulary of two ids and never names it. Changing one place and forgetting the other would compile happily and give a price whose amounts and currency disagree.

The third repetition is the lookup. GetCurrency goes through CurrencyLibrary.Instance.GetItem with an id held in a local, and ToDict spells out the same call twice, keeping two locals only to read name from each. None of this is wrong, but it is the same step written three times in a small class.

My plan is to name the ids as two private constants, SOFT_ID and HARD_ID, and to move the search for one id into a private static method, FindCount. The array constructor can then chain to the constructor that takes soft and hard as ints, passing FindCount for each id. The empty body that remains says plainly that price entries are just another way to arrive at the two amounts. I have to check that the two-int constructor does nothing beyond storing its arguments, which is probably the case given its signature.

The obvious alternative for the ids is to use CurrencyLibrary.SOFT_STARS_ID and CurrencyLibrary.HARD_CRYSTALS_ID everywhere, since ToDict already relies on them. They probably equal 1 and 2, but this is meant to be a clean-up with no change in results, and I do not want it to rest on a value I have not confirmed. Private constants with the literal values keep the reading of price data exactly as it is. If the library's values do turn out to match, joining the two pairs is a small follow-up. ToDict keeps the library's own constants for the same reason.

Another option is to keep the single loop and put a switch in it. That removes one if, but the assignment would still appear once per currency and the rule would still be tied to the fields. A search by id states the rule once. The cost is that the array is walked twice instead of once, which hardly matters for a price that recognises only two ids and is probably described by a handful of entries.

Null data needs care. Today the constructor returns early and both int fields keep their default of 0. With chaining there is no body in which to return early, so the null check has to live inside FindCount, which gives 0 in that case. Both arguments are then 0 and the object ends up in the same state. An array that contains a null entry fails today when pData.Id is read, and it still fails at the same read, only now inside the helper; I leave that alone because hiding it would change behaviour.

As an example, take entries with id 1 and count 3, id 2 and count 5, id 7 and count 9, and id 1 and count 4. The present loop sets soft to 3, hard to 5, skips the entry with id 7, and then overwrites soft with 4, leaving 4 and 5. With the new code, FindCount for SOFT_ID goes 0, 3, 4 and returns 4, while FindCount for HARD_ID returns 5. GetCurrencyId sees a hard amount above 0 and gives 2 before and after.

A second example is a single entry with id 1 and count 0. Both versions leave soft and hard at 0, and GetCurrencyId gives 1, because the comparison is strictly greater than 0. I keep that comparison untouched and only swap the literals for the constants, so a price with no amounts still reports the soft currency.

For the lookups, a private static GetItem that takes an int id wraps the library call, and GetCurrency and ToDict both use it. ToDict still writes the soft name first and the hard name second through the indexer, so if the two names were ever equal the hard amount would still win rather than an exception being thrown. That is why I do not turn it into a collection initializer built on Add. No caller is affected: boosts and decor build a Price from a PriceData array, and the log and the build scene read GetSoft and GetHard, all of which keep their signatures.

A test for this should pin the constructor rather than the helpers, since those are private. The useful cases are null data giving 0 and 0, an empty array giving the same, a repeated id keeping its last count, an unknown id being ignored, and entries listed with id 2 before id 1, which shows that order between currencies does not matter. For GetCurrencyId, a hard amount of 0 and one of 1 cover the boundary. PriceData holds its values in private serialized fields, so such a test probably has to fill them through Unity's serialization or take them from existing library assets.

@@ -8,30 +8,17 @@
 
 public class Price
 {
+    // Currency ids as they stand in the price data; GetCurrencyId returns the same ids.
+    private const int SOFT_ID = 1;
+    private const int HARD_ID = 2;
+
     private int _soft;
     private int _hard;
 
+    // Entries with an id other than SOFT_ID and HARD_ID are ignored.
     public Price(PriceData[] data)
+        : this(FindCount(data, SOFT_ID), FindCount(data, HARD_ID))
     {
-        if (data == null)
-        {
-            return;
-        }
-
-        // Id 1 sets the soft amount and id 2 the hard amount; other ids are ignored. A repeated id
-        // keeps its last count, and null data leaves both amounts at 0.
-        foreach (var pData in data)
-        {
-            if (pData.Id == 1)
-            {
-                this._soft = pData.Count;
-            }
-
-            if (pData.Id == 2)
-            {
-                this._hard = pData.Count;
-            }
-        }
     }
 
     public Price(int soft, int hard)
@@ -48,13 +35,12 @@
 
     public int GetCurrencyId()
     {
-        return this._hard > 0 ? 2 : 1;
+        return this._hard > 0 ? HARD_ID : SOFT_ID;
     }
 
     public CurrencyLibItem GetCurrency()
     {
-        int currencyId = this.GetCurrencyId();
-        return CurrencyLibrary.Instance.GetItem(currencyId);
+        return GetItem(this.GetCurrencyId());
     }
 
     public int GetSoft()
@@ -67,15 +53,38 @@
         return this._hard;
     }
 
+    // A repeated id keeps its last count; null data or a missing id gives 0.
+    private static int FindCount(PriceData[] data, int id)
+    {
+        int count = 0;
+        if (data == null)
+        {
+            return count;
+        }
+
+        foreach (var pData in data)
+        {
+            if (pData.Id == id)
+            {
+                count = pData.Count;
+            }
+        }
+
+        return count;
+    }
+
     public Dictionary<string, int> ToDict()
     {
         Dictionary<string, int> result = new Dictionary<string, int>();
-        CurrencyLibItem lSoft = CurrencyLibrary.Instance.GetItem(CurrencyLibrary.SOFT_STARS_ID);
-        CurrencyLibItem lHard = CurrencyLibrary.Instance.GetItem(CurrencyLibrary.HARD_CRYSTALS_ID);
-        result[lSoft.name] = this._soft;
-        result[lHard.name] = this._hard;
+        result[GetItem(CurrencyLibrary.SOFT_STARS_ID).name] = this._soft;
+        result[GetItem(CurrencyLibrary.HARD_CRYSTALS_ID).name] = this._hard;
 
         return result;
+    }
+
+    private static CurrencyLibItem GetItem(int id)
+    {
+        return CurrencyLibrary.Instance.GetItem(id);
     }
 }
 
